The cannon controller does more than its job needs and says some of it twice. Aiming reads the aim stick and a fire button every frame and never uses the results. Turret and barrel angles are written by the same long expression, and the coroutine a seated player runs mixes control state, waiting and ragdoll forces in one body. Please simplify this so each step is stated once and is easy to follow. Aiming, limits, firing and launch strength must stay as they are; the only difference allowed is that the unused input reads stop.

The aiming method asks fjButtonControls for four axes and for the action button, then falls back to Input.GetButtonDown("Jump") if that button is not down. Only moveX and moveY go any further. The values aimX, aimY and action are assigned and never read again before the method ends, so they have no influence on where the cannon points.

That is worse than idle work, because it misleads. Someone reading the method would think that aiming can fire the cannon, or that the Jump button works as a fallback trigger. Neither is true: the press that fires is watched in WaitForPress, through GetAction1Down alone. I want the aiming method to contain aiming only, so that the question of where firing happens has one answer.

The second awkward part is how the angles are applied. The turret gets a new Vector3 built from its own x, the computed y and its own z; the barrel gets one built from the computed x and its own y and z. The intent is the same both times, namely to change one local angle and keep the other two, but the reader has to compare the components to see which one differs. A small helper, SetLocalAngle, can say that once.

The choice of axis is also made twice for each part: once in Start, where the resting y of the turret and the resting x of the barrel are captured, and again when the angle is written. Those two must agree, or the offset is added to the wrong base. I name them TurretAxis and BarrelAxis and use them on both sides. Vector3 indexes its components 0, 1 and 2 for x, y and z, so the turret is 1 and the barrel is 0.

I considered going further and folding clamp, offset and write into one method for both parts. It would need the transform, the axis, the resting angle, the offset, the input and both limits, which is seven arguments and harder to read than the two Clamp lines. Another option is a small type holding the state of one axis, but that would replace the protected fields turretLocalY, barrelLocalX, rotation and elevation, which a subclass may rely on. I leave the fields and the clamps alone.

An example for the turret: say turretLocalY is 90, rotation is 39.5, moveX is 1 and maxRotation is 40. Today rotation becomes 40, turretY becomes 130, and the turret receives its own x, 130 and its own z. Afterwards rotation is still clamped to 40, SetLocalAngle receives 130 for index 1, and the x and z it copied from the transform go back untouched. The result is the same vector.

The barrel works the same way downwards. With barrelLocalX at 10, elevation at -19.5, moveY at -1 and minElevation at -20, elevation stops at -20 and the x angle handed over is -10, both before and after. The present code reads localEulerAngles twice per part, and the helper reads it once, but nothing is written between the two reads today, so they see the same orientation.

The coroutine ActivatePlayerControl has a different problem: it is a sequence whose steps are buried in detail. It marks the cannon as controlled, copies the player number, clears the waiting flag, waits, releases the frog, sets off the explosion and sound, waits for the physics step, and then loops over rigidbodies. The order of those steps is what matters most there, and it should be readable at a glance.

So I move the state setup into TakeControl, which sits right beside DeactivateControls as its counterpart, and the loop over bodies into ThrowRagdoll. I pass the frog itself to TakeControl instead of its number, so that isControlled is still set before playerNum is read from the frog. If the frog were ever missing, the failure would come at the same point in the order as it does now.

The launch must not shift in time. The direction is a local that exists before the WaitForFixedUpdate, and it has to stay that way, since the player can still move the barrel while the coroutine waits. ThrowRagdoll therefore takes the direction as an argument and does not read the barrel. Within it the bodies are still fetched before DelayCollision is called, and each one gets 150 times power over 0.4 seconds. With power at 2 that is 300 per body on either side of the change.

In WaitForPress, the loop stores the button state in a local called jump and then uses an if block to clear isWaiting. Since the loop body only runs while isWaiting is true, assigning it the negation of the button state has the same effect: no press keeps it true, a press makes it false. The yield return null after it stays, so the method still ends on the frame after the press and not on the press itself.

The one thing that really goes away is the set of unused reads. They look like plain queries, and GetAction1Down is probably one too: if it consumed the press, the read made while aiming would compete with the one in WaitForPress. I still have to check that fjButtonControls does nothing on those calls that other code counts on. Dropping the Jump lookup also means that aiming no longer needs a button of that name to be set up in the input settings.

On compatibility, the public methods keep their names and signatures, and so do the serialized fields. The new members are protected, so nothing outside the class hierarchy gains a new entry point. The axis indices are constants, which Unity does not serialize, so saved scenes and prefabs are not affected.

A test should pin the behaviour that could slip in a rewrite like this. It would hold the stick past both limits and check the angle of each part, with non-zero resting values on the other two axes to show they survive. It would also turn the barrel between the press and the next physics step and check that the push still follows the earlier direction. Finally, it would check that isControlled is false once the coroutine ends.

@@ -29,6 +29,13 @@
 	public float minRotation = -40;
 
 	/// <summary>
+	/// Index of the local Euler angle that each part turns around (0 = x, 1 = y, 2 = z).
+	/// </summary>
+	protected const int TurretAxis = 1;
+
+	protected const int BarrelAxis = 0;
+
+	/// <summary>
 	/// Local angles captured in Start; rotation and elevation are applied as offsets from them.
 	/// </summary>
 	protected float turretLocalY;
@@ -52,8 +59,8 @@
 		{
 			myAudio = this.gameObject.GetComponent<AudioSource>();
 		}
-		turretLocalY = cannonTurret.localEulerAngles.y;
-		barrelLocalX = cannonBarrel.localEulerAngles.x;
+		turretLocalY = cannonTurret.localEulerAngles[TurretAxis];
+		barrelLocalX = cannonBarrel.localEulerAngles[BarrelAxis];
 	}
 
 	public virtual void Update()
@@ -69,11 +76,7 @@
 		Debug.Log("Activate cannon controls");
 		fjFrogData hostFrog = _data["frog"] as fjFrogData;
 		fjFrogPlacement hostPlacement = _data["placement"] as fjFrogPlacement;
-		isControlled = true;
-		playerNum = hostFrog.playerNum;
-		// Clears the guard first so WaitForPress does not return at once because of an earlier
-		// wait.
-		isWaiting = false;
+		TakeControl(hostFrog);
 		yield return StartCoroutine(WaitForPress());
 		this.StartCoroutine(hostPlacement.ReleaseHold());
 		// The direction is taken when the button is pressed, before the physics step the coroutine
@@ -82,20 +85,38 @@
 		((fjFrogControllerBase)hostFrog.GetCharacter()).HitExplosion();
 		PlaySound();
 		yield return new WaitForFixedUpdate();
-		List<Rigidbody> bodies = hostFrog.GetRagdoll().GetRigidbodysForThrow();
-		hostFrog.GetRagdoll().DelayCollision();
-		foreach (Rigidbody item in bodies)
-		{
-			// Each ragdoll body gets the same push of 150 × power along the barrel, over 0.4
-			// seconds.
-			fjPhysicsToolBox.GetInstance().StartAddingForceDecreasing(item, 150f * power, 0.4f, throwDirection);
-		}
+		ThrowRagdoll(hostFrog, throwDirection);
 		DeactivateControls();
+	}
+
+	/// <summary>
+	/// Hands the cannon to the player of the given frog; DeactivateControls gives it up again.
+	/// </summary>
+	protected virtual void TakeControl(fjFrogData frog)
+	{
+		isControlled = true;
+		playerNum = frog.playerNum;
+		// Clears the guard so WaitForPress does not return at once because of an earlier wait.
+		isWaiting = false;
 	}
 
 	public virtual void DeactivateControls()
 	{
 		isControlled = false;
+	}
+
+	/// <summary>
+	/// Pushes every body of the frog's ragdoll in the given direction.
+	/// </summary>
+	protected virtual void ThrowRagdoll(fjFrogData frog, Vector3 direction)
+	{
+		List<Rigidbody> bodies = frog.GetRagdoll().GetRigidbodysForThrow();
+		frog.GetRagdoll().DelayCollision();
+		foreach (Rigidbody item in bodies)
+		{
+			// Each ragdoll body gets the same push of 150 × power, over 0.4 seconds.
+			fjPhysicsToolBox.GetInstance().StartAddingForceDecreasing(item, 150f * power, 0.4f, direction);
+		}
 	}
 
 	public virtual void PlaySound()
@@ -117,11 +138,7 @@
 		isWaiting = true;
 		while (isWaiting)
 		{
-			bool jump = fjButtonControls.GetInstance().GetAction1Down(playerNum);
-			if (jump)
-			{
-				isWaiting = false;
-			}
+			isWaiting = !fjButtonControls.GetInstance().GetAction1Down(playerNum);
 			yield return null;
 		}
 	}
@@ -130,20 +147,21 @@
 	{
 		float moveX = fjButtonControls.GetInstance().GetAxis(playerNum, fjPlayAxis.MoveX);
 		float moveY = fjButtonControls.GetInstance().GetAxis(playerNum, fjPlayAxis.MoveY);
-		float aimX = fjButtonControls.GetInstance().GetAxis(playerNum, fjPlayAxis.AimX);
-		float aimY = fjButtonControls.GetInstance().GetAxis(playerNum, fjPlayAxis.AimY);
-		bool action = fjButtonControls.GetInstance().GetAction1Down(playerNum);
-		if (!action)
-		{
-			action = Input.GetButtonDown("Jump");
-		}
 		// Stick input is added per frame without deltaTime: holding 1 turns the turret 1 degree
 		// per frame, up to maxRotation.
 		rotation = Mathf.Clamp(rotation + moveX, minRotation, maxRotation);
 		elevation = Mathf.Clamp(elevation + moveY, minElevation, maxElevation);
-		float turretY = turretLocalY + rotation;
-		cannonTurret.localEulerAngles = new Vector3(cannonTurret.localEulerAngles.x, turretY, cannonTurret.localEulerAngles.z);
-		float barrelX = barrelLocalX + elevation;
-		cannonBarrel.localEulerAngles = new Vector3(barrelX, cannonBarrel.localEulerAngles.y, cannonBarrel.localEulerAngles.z);
+		SetLocalAngle(cannonTurret, TurretAxis, turretLocalY + rotation);
+		SetLocalAngle(cannonBarrel, BarrelAxis, barrelLocalX + elevation);
+	}
+
+	/// <summary>
+	/// Sets one local Euler angle of a part and keeps the other two.
+	/// </summary>
+	protected static void SetLocalAngle(Transform part, int axis, float angle)
+	{
+		Vector3 angles = part.localEulerAngles;
+		angles[axis] = angle;
+		part.localEulerAngles = angles;
 	}
 }
